Reading a topic group from XML should leave the element holding exactly what the document contains, and today it can miss in two ways. If the reader stands on a comment, a processing instruction or whitespace when a topic is expected, reading stops and the topics behind it are silently dropped. If the element is read a second time, bare text from its earlier mixed content is not cleared and gets written out again beside the new topics. Make reading tolerate such nodes around topics and replace the old content completely. Elements that do not belong here must still be left for the caller.

ReadFromXml has a simple contract: throw away what the element holds, take every TOPIC-1 and MSR-QUERY-TOPIC-1 that comes next, and leave the reader on the first element that is neither. Both halves of that contract have a hole. Each hole ends in an element that silently differs from the document, which is worse than a failure because the difference only shows once the data is written out again.

The first hole is the loop condition. It tests reader.NodeType against XmlNodeType.Element and gives up on anything else. An end tag is a good reason to stop, but a comment, a processing instruction or whitespace says nothing about whether more topics follow. The loop treats all of these alike, so a harmless remark in the file has the same effect as the end of the group.

The entry case is the clearest. Say the reader stands on a comment followed by two TOPIC-1 elements. At present both topic lists are cleared, NodeType is Comment, the loop body never runs, and the result is zero topics. With the new condition the reader moves forward to the first TOPIC-1 and both topics are read.

The same condition is evaluated after each child, where the existing remark says the reader is expected on the node after that child. For TOPIC-1, comment, TOPIC-1, that node is the comment, unless SkipOutToNext already passes over it, which still has to be checked. If it does not, one topic is read and the second is left behind. If the caller then enters this method again for the remainder, the clearing at the top probably discards the first topic as well. Under the new condition both topics arrive in one pass whichever way the helper behaves.

XmlReader.MoveToContent fits this need. It passes over comments, processing instructions and whitespace, and it stays put on elements, end tags, text and the end of input. I prefer it to a hand-written loop over node types because it is the standard meaning of content in System.Xml. Configuring the reader to ignore comments would also work, but that decision belongs to whoever creates the reader, and this method should not depend on it.

The second hole is in the clearing. ReadFromXml clears Topic1 and MsrQueryTopic1, but WriteToXml walks only the mixedContent list. That list can also hold entries whose ArAttribute is "MixedContent", which are written bare, without start and end tags. Such an entry belongs to neither topic list, so clearing those two lists gives no reason for it to go away.

Take an element whose mixed content is the text "see also" followed by topic A, and read a document with the single topic B into it. Clearing Topic1 removes A, and B is added, but "see also" stays in the shared list, so the next write produces that text next to B although the document never had it. With the new clearing the list is empty before B is read, and the write yields B alone.

I clear the two descriptors first and the backing list afterwards. The descriptors are linked to the mixed content and presumably unlink their own entries, so they should get the chance to do that in the usual way, and the final Clear takes whatever remains. Filtering the list for entries tagged "MixedContent" would be an alternative, but it needs a second copy of that tag test and protects nothing, since no entry should survive a full read. I go through the field because I know it is a plain IList with a Clear. The field is also what the write loop walks, and a null check costs little where an instance has been loaded from storage. Whether a dropped text entry also needs deleting from storage explicitly is a question about the persistence mapping that should be checked.

The nested tests on localName become a switch. The two known names each create a child through AddNew, and any other name returns, so an unrelated element still ends the read with the reader standing on it. The check for a null local name goes away because the loop body only runs on an element, which always has a name. Reading a child and stepping past it is the same pair of calls for both kinds, so it moves into one small helper, and the topics keep their document order.

There are consequences for callers. When a comment follows the last topic, the reader now ends up on the next content node and not on the comment. An XmlReader cannot look ahead and go back, so this cannot be avoided, and a caller that wants the next element loses nothing by it. A reader that has not yet been advanced is also moved to its first content node, where before the loop simply ended. Text that somebody placed in the mixed content by hand is now lost on a re-read, so the MixedContent property should say so. The descriptions of reading at the top and on the field need to match as well.

Text between two topics still ends the read. MoveToContent stops on it, and I do not want to skip it, because real character data in this position is not noise and the method has no rule for storing it. On the writing side nothing changes: Chapter and PredefinedChapter keep using the element as they do, and PredefinedChapter still calls WriteToXml directly.

Tests should pin down a comment before the first topic, a comment and a processing instruction between a TOPIC-1 and an MSR-QUERY-TOPIC-1, and indented input from a reader that reports whitespace, each expecting every topic in document order. One more should put an unrelated element after a trailing comment and assert that the reader stands on that element. For the clearing, a test should add bare text to an element, read a document with one topic into it, and check that the written output holds that topic and no text. Reading a document without any topics should leave the mixed content empty.

@@ -1,9 +1,10 @@
 /*
  * A persistent AUTOSAR documentation element that holds an ordered mixed-content list in which two
  * kinds of child topic can appear. The Topic1 and MsrQueryTopic1 descriptors each have their own
- * backing list, and both are linked to the shared MixedContent descriptor. ReadFromXml clears both
- * topic lists and then reads consecutive TOPIC-1 and MSR-QUERY-TOPIC-1 children. WriteToXml writes
- * the base data and then walks the mixed-content entries in order.
+ * backing list, and both are linked to the shared MixedContent descriptor. ReadFromXml empties the
+ * whole mixed content, bare text included, and then reads TOPIC-1 and MSR-QUERY-TOPIC-1 children,
+ * stepping over comments, processing instructions and whitespace around them. WriteToXml writes the
+ * base data and then walks the mixed-content entries in order.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.MsrQuery;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// Only this list is walked by WriteToXml, so it alone decides output order; topic1 and
-    /// msrQueryTopic1 are not read when writing.
+    /// msrQueryTopic1 are not read when writing. For the same reason ReadFromXml has to empty it: an
+    /// entry left behind here would be written out again.
     /// </summary>
     private IList<MixedContentElement> mixedContent = (IList<MixedContentElement>) new List<MixedContentElement>();
     private IList<Topic1> topic1 = (IList<Topic1>) new List<Topic1>();
@@ -52,6 +54,10 @@
     {
     }
 
+    /// <summary>
+    /// The ordered content of this element. ReadFromXml replaces all of it, including bare text that
+    /// was added here directly.
+    /// </summary>
     [UncheckedGetter]
     public IMixedContentDescriptor MixedContent
     {
@@ -77,31 +83,23 @@
 
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
-      // Clearing first makes a second read replace the existing children instead of appending to
-      // them.
-      this.Topic1.Clear();
-      this.MsrQueryTopic1.Clear();
-      // For example, the sequence TOPIC-1, TOPIC-1, MSR-QUERY-TOPIC-1, then any other element adds
-      // three children and leaves the reader on that fourth element for the caller.
-      while (reader.NodeType == XmlNodeType.Element)
+      // Clearing first makes a second read replace the existing content instead of appending to it.
+      this.ClearContent();
+      // For example, the sequence TOPIC-1, comment, MSR-QUERY-TOPIC-1, then any other element adds
+      // two children and leaves the reader on that other element for the caller.
+      while (TopicOrMsrQuery.MoveToElement(reader))
       {
-        string localName = reader.LocalName;
-        if (localName != null)
+        switch (reader.LocalName)
         {
-          if (!(localName == "TOPIC-1"))
-          {
-            if (!(localName == "MSR-QUERY-TOPIC-1"))
-              break;
-            ((ARObject) this.MsrQueryTopic1.AddNew()).ReadFromXml(reader);
-            // The next loop test expects the reader to be on the node after this child.
-            XmlReaderHelper.SkipOutToNext(reader);
-            continue;
-          }
-          ((ARObject) this.Topic1.AddNew()).ReadFromXml(reader);
-          XmlReaderHelper.SkipOutToNext(reader);
-          continue;
+          case "TOPIC-1":
+            TopicOrMsrQuery.ReadChild((ARObject) this.Topic1.AddNew(), reader);
+            break;
+          case "MSR-QUERY-TOPIC-1":
+            TopicOrMsrQuery.ReadChild((ARObject) this.MsrQueryTopic1.AddNew(), reader);
+            break;
+          default:
+            return;
         }
-        break;
       }
     }
 
@@ -122,5 +120,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Removes the topics of both kinds and every other mixed-content entry.
+    /// </summary>
+    private void ClearContent()
+    {
+      this.Topic1.Clear();
+      this.MsrQueryTopic1.Clear();
+      // Bare text belongs to neither topic list, so it has to be dropped from the shared list itself.
+      if (this.mixedContent != null)
+        this.mixedContent.Clear();
+    }
+
+    /// <summary>
+    /// Steps over comments, processing instructions and whitespace. Returns false, without moving any
+    /// further, when the next content is not an element, for example the end tag of the parent.
+    /// </summary>
+    private static bool MoveToElement(XmlReader reader) => reader.MoveToContent() == XmlNodeType.Element;
+
+    private static void ReadChild(ARObject child, XmlReader reader)
+    {
+      child.ReadFromXml(reader);
+      // The next loop test expects the reader to be behind this child.
+      XmlReaderHelper.SkipOutToNext(reader);
+    }
   }
 }
